The gear gallery's word search can only ask for text that is present in a gear's name or current ability detail. A player cannot leave gear out, and cannot narrow the list by a number such as HP or rarity.

Let a search word starting with `!` hide the gear it would otherwise find. Let words such as `hp>=500` or `level<10` compare a value, for rarity, level, hp, power, critical, attack, defence (highest attribute values), awake, limit and orb. Full-width typing should work too. Every word must still hold, and any other word must keep searching text as today.

The search block in isMatchSelected_ gathers a few source strings for item p and then requires that every entry of sortInfo.searchWords occurs as a substring in at least one of them. That is the whole vocabulary: a word is either found or not found, and finding it is the only way to keep the item. There is no way to say "not this", and no way to refer to a number.

That is a real gap for a gear list. The things a player weighs when picking gear are largely numeric: HP, rarity, how far it has been awakened, how many orbs it carries. The class answers those questions by item index through methods such as hp(p) and rarity(p), probably for the sake of sorting. Sorting by HP brings strong gear to one end, but it cannot be combined with a second limit, and it hides nothing.

Take a gear named "Flame Sword" with 620 HP, and the word `hp>=500`. Under the present line the test is whether "Flame Sword" or the ability detail contains the literal characters `hp>=500`. Neither does, so the item is dropped, as is practically everything else. With the new behaviour the word splits into the name `hp`, the sign `>=` and the number 500; 620 is at least 500, so the item stays. A gear with 480 HP goes.

Now take the word `!Sword`, with "Flame Sword" and "Flame Bow" in the list and no mention of swords in the bow's ability detail. Today both are dropped, because neither text contains an exclamation mark followed by Sword. Afterwards the rest of the word, `Sword`, is tested and the answer turned around: the sword is found and therefore hidden, while the bow is not found and therefore kept.

I keep the All over the search words exactly as it is and only replace the question asked of each word. That means terms combine the way they already do: `Flame !Sword hp>=500`, once split into three words, keeps only items for which all three hold. The attribute check before the search and the category check after it have no reason to change. A category word stays an exact comparison, so `!` has no meaning there.

The choice of mark for exclusion deserves a thought. A minus sign is the familiar one from web search, but ability details are exactly the kind of text where something like "-10%" could occur, and a player searching for it should keep finding it. An exclamation mark at the start of a word is a far less likely thing to look for. It does change meaning for anyone who searches for such a word today, and that is the intended difference. A lone `!` has nothing to exclude, so it stays ordinary text.

Another route would be to add minimum and maximum fields to the sort info and filter on those. That would need changes in the sort info type and in whatever screen fills it in, and each new value would need its own field. The search words already arrive here as text, so reading a little more out of them keeps the whole feature inside this class. Setup keeps its parameters, and the equipment view that passes a sort info to it needs no change in its call.

Recognising a condition has to be strict, because anything that is not one must fall through to the text search. I look for the first `<`, `>` or `=`, require at least one character before it, take a following `=` as part of the sign, and demand that the remainder is nothing but digits that fit an int. The name must also be one that the class knows. So `hp>`, `hp>abc` and `colour=3` all remain plain text, and most likely find nothing, as they do today. A number too large for an int takes the same path, so `hp<99999999999` is a text search and not an always-true condition. That is a little surprising, but harmless.

Negated incomplete conditions go the other way. `!hp>` excludes items whose text contains `hp>`, which is probably none of them, so the list stays full. I find that acceptable, since the word says nothing usable yet. A complete one such as `!hp>=500` is simply the items below 500.

Names are compared in lower case using the invariant culture, so `HP>=500` works and a device's language setting cannot alter the letters. Full-width input needs care too: an input method can easily produce `ｈｐ＞＝５００`, and int.TryParse would refuse those digits. The full-width block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from its ASCII counterpart, so one small conversion covers letters, signs, digits and the exclamation mark. I apply it only when reading the mark and the condition. The text search keeps the word as it was typed, because converting it could stop it matching a name that itself contains full-width characters.

For the numbers I go through the existing index-based methods and not directly to the data, so that a value used for filtering is the same one the gallery gets when it asks for it. `attack` and `defence` go to attributeAttack and attributeDefence, the highest attribute values, while `power` goes to power(p); the comment on the lookup has to spell that out, because the short names could be confused. A switch evaluates only the value that was named, so a text search does not compute any of them. I leave success rate out: it is read from an array that is supplied separately, and a typed word should not be able to index into it when it may not cover the item.

The words are interpreted again for each item. I could interpret them once in Setup and keep the result, but isMatchSelected_ receives the sort info as an argument, and a stored copy could fall out of step with it. A search has a handful of short words, so the repeated work is small, and only a word containing a sign gets past the first lookup.

Two things still have to be checked outside this class. The splitting of the typed text into words probably happens at whitespace, in which case a condition must be written without spaces: `hp >= 500` would arrive as three separate words, each searched as text. Also, both views call a form of Setup that takes the rule, attributes and order separately, and that route probably does not go through the word search at all, so it should behave as before.

A test should pin the boundary of each sign, with a gear of exactly 500 HP against `hp>500`, `hp>=500`, `hp<500`, `hp<=500` and `hp=500`. It should cover exclusion by name and by ability detail, a lone `!`, a negated condition, a full-width condition, and a plain word alongside a condition. The fallbacks matter just as much: an unknown name, a missing number and a sign at the very start must all give the same answer as a substring search for those characters.

@@ -6,9 +6,14 @@
  * attribute and default-sort overrides all read these arrays. A selected gear passed to Setup is
  * remembered so that matching exceed-limit materials can be flagged. Success rates are supplied
  * separately through SetSuccessRate and are read by the same index.
+ *
+ * A search word is plain text, or a condition on a value of the gear such as "hp>=500". A leading
+ * "!" hides the gear that the rest of the word would find. matchSearchWord_ reads the words, and
+ * tryGetSearchStat_ lists the values that a condition can name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Simulation {
@@ -32,6 +37,12 @@
 		/// </summary>
 		private SimJsonGearBaseData[] baseDatas_ = new SimJsonGearBaseData[0];
 		private SimJsonMonsterBaseData[] monsterBaseDatas_ = new SimJsonMonsterBaseData[0];
+
+		/// <summary>
+		/// The characters that can start the comparison sign of a search condition. The first one
+		/// found in a word ends the name of the value.
+		/// </summary>
+		private static readonly char[] searchSigns_ = new char[] { '<', '>', '=' };
 
 		public SimUIIconGalleryNum Setup(SimJsonGearData[] iconDatas,
 			SimSortInfo sortInfo,
@@ -95,10 +106,12 @@
 		}
 
 		/// <summary>
-		/// The attribute check runs first. After that, every search word must occur as a substring
-		/// in at least one source: the name, or the symbol-stripped ability detail of the current
-		/// awake stage. A category word must exactly equal the gear's category name, and one match
-		/// is enough.
+		/// The attribute check runs first. After that, every search word must hold. A plain word
+		/// holds when it occurs as a substring in at least one source: the name, or the
+		/// symbol-stripped ability detail of the current awake stage. A condition such as "hp>=500"
+		/// holds when the named value compares that way. A word with a leading "!" holds when the
+		/// rest of it does not. A category word must exactly equal the gear's category name, and
+		/// one match is enough.
 		/// </summary>
 		protected override bool isMatchSelected_(SimSortInfo sortInfo, int p) {
 			if (matchAttribute_(p, sortInfo.sortAttributes) == false) return false;
@@ -110,13 +123,81 @@
 				if (baseDatas_[p].awake.Length > datas[p].awakeCount) {
 					sourceWords.Add(NGUIText.StripSymbols(baseDatas_[p].awake[datas[p].awakeCount].abilityDetail));
 				}
-				if (sortInfo.searchWords.All(q => sourceWords.Any(r => r.Contains(q))) == false) return false;
+				if (sortInfo.searchWords.All(q => matchSearchWord_(p, q, sourceWords)) == false) return false;
 			}
 			if (sortInfo.searchWordsCategory.Length > 0) {
 				var sourceWord = SimBaseDataUtil.GetGearCategoryData(baseDatas_[p]).name;
 				if (sortInfo.searchWordsCategory.Any(q => q == sourceWord) == false) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tests one search word against item p. A leading "!" reverses the answer for the rest of
+		/// the word. A "!" with nothing after it is plain text.
+		/// </summary>
+		private bool matchSearchWord_(int p, string word, List<string> sourceWords) {
+			if (word.Length > 1 && toHalfWidth_(word[0]) == '!') {
+				return matchSearchTerm_(p, word.Substring(1), sourceWords) == false;
+			}
+			return matchSearchTerm_(p, word, sourceWords);
+		}
+
+		/// <summary>
+		/// Tests a word without its "!". Anything that is not a complete condition on a known value
+		/// is searched for as text, exactly as it was typed.
+		/// </summary>
+		private bool matchSearchTerm_(int p, string term, List<string> sourceWords) {
+			string stat;
+			string sign;
+			int number;
+			int value;
+			if (parseSearchCondition_(term, out stat, out sign, out number) &&
+				tryGetSearchStat_(p, stat, out value)) {
+					return compareSearchStat_(value, sign, number);
+			}
+			return sourceWords.Any(r => r.Contains(term));
+		}
+
+		/// <summary>
+		/// Splits a term into name, sign and number. Example: "HP>=500" gives "hp", ">=" and 500.
+		/// Returns false when the name is missing, or when the part after the sign is not made of
+		/// digits only or does not fit an int.
+		/// </summary>
+		private static bool parseSearchCondition_(string term, out string stat, out string sign, out int number) {
+			stat = null;
+			sign = null;
+			number = 0;
+			var text = new string(term.Select(c => toHalfWidth_(c)).ToArray()).ToLowerInvariant();
+			int at = text.IndexOfAny(searchSigns_);
+			if (at <= 0) return false;
+
+			int length = (at + 1 < text.Length && text[at + 1] == '=') ? 2 : 1;
+			stat = text.Substring(0, at);
+			sign = text.Substring(at, length);
+			return int.TryParse(text.Substring(at + length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Both "=" and "==" reach the default case and mean equality.
+		/// </summary>
+		private static bool compareSearchStat_(int value, string sign, int number) {
+			switch (sign) {
+				case ">": return value > number;
+				case ">=": return value >= number;
+				case "<": return value < number;
+				case "<=": return value <= number;
+				default: return value == number;
+			}
+		}
+
+		/// <summary>
+		/// Maps the full-width forms U+FF01 to U+FF5E to their ASCII characters, so that words typed
+		/// with an input method are understood. Other characters are returned unchanged.
+		/// </summary>
+		private static char toHalfWidth_(char c) {
+			return (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
 		}
 
 		/// <summary>
@@ -294,6 +375,26 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Looks up the value that a search condition names, in lower case. "attack" and "defence"
+		/// are the highest attribute values, "limit" is the exceed limit, and "orb" is the number of
+		/// equipped orbs. Returns false for any other name.
+		/// </summary>
+		private bool tryGetSearchStat_(int p, string stat, out int value) {
+			switch (stat) {
+				case "rarity": value = rarity(p); return true;
+				case "level": value = level(p); return true;
+				case "hp": value = hp(p); return true;
+				case "power": value = power(p); return true;
+				case "critical": value = critical(p); return true;
+				case "attack": value = attributeAttack(p); return true;
+				case "defence": value = attributeDefence(p); return true;
+				case "awake": value = awake(p); return true;
+				case "limit": value = exceedLimit(p); return true;
+				case "orb": value = orbEquip(p); return true;
+				default: value = 0; return false;
+			}
+		}
 		public override float successRate(int p) {
 			return successRate_[p];
 		}
